When a player drops out of the match while everyone is still on the loading screen, the overall bar goes wrong for those who remain. Their last reported progress stays in the total, and nothing recalculates it when they go. In eight-slot mode the bar can then never fill, so the match does not start. In four-slot mode it can pass 100% and start the match too early. The overall bar should cover only the players still present and update as soon as someone leaves, and the leaver's own bar should disappear. Someone who returns and reports again should count again.

The loading screen keeps one number per slot, progress1 to progress8, and GameLoading is where a report lands in one of them. The same method then sums all eight, divides by a player count and writes the result to the main slider and the label. The comment on isOpen ties the rest together: GameStart begins the first time the main slider reads 1. Whatever makes that average wrong therefore makes the start of the match wrong too.

The average goes wrong when a player leaves. Nothing in GameLoading ever takes a value back out, so a leaver's last report stays in the sum for good. The averaging also sits at the end of GameLoading, so it runs only when a report arrives. A departure is not a report, and if everyone who remains has already finished reporting, nothing is left to trigger a new calculation.

In eight-slot mode the divisor is PlayerInfo.totalPlayerCount. Take eight players, seven of them at 1 and the last one at 0.4. The sum is 7.4, the average is 0.925 and the label reads 92.50%. If the eighth player now drops, the present code leaves the slider at 0.925 until ReBackLobby returns the client to the lobby after its 35-second wait, and the seven who are ready never see it reach 1. With the new code the eighth slot goes back to 0, the sum is 7, the divisor is 8 minus 1, and the slider is set to exactly 1.

Four-slot mode fails in the opposite direction, because it divides by PhotonNetwork.room.playerCount, which shrinks when someone goes. Suppose one player reports 1 and leaves while three others stand at 0.7. When one of them moves up to 0.8, the sum is 3.2 against a count of 3, so the label shows 106.67% and the slider is handed a value above 1. The slider probably caps that at 1, which would start the match with three players still loading. Under the new code the departure gives 2.1 over 3, or 70.00%, and the next report gives 73.33%.

So two things are needed: a departure has to clear the leaver's share, and it has to trigger the averaging by itself. Photon already announces a departure to the clients that remain through OnPhotonPlayerDisconnected, which passes the PhotonPlayer who went. That is the natural place to react, since every client keeps its own average and no new message has to travel between them. The format of the GameLoading report stays as it is.

The handler has to find the leaver's slot, and today that mapping exists only as two nested chains of comparisons inside GameLoading. Writing the chains out a second time to set zeros would add another eight branches that must always agree with the first eight. I prefer to hold the progress values in an array, put the sliders in a matching array, and have one method, GetSlot, turn a group and a position into an index. The report handler then shrinks to a few assignments, and the departure handler is its mirror image.

GetSlot has to reproduce the existing rules exactly. Group 0 goes to the first four slots, and any other group goes to the last four unless Manager.Player.IsFB is set, in which case the report is ignored. Positions 0, 1 and 2 map directly, and everything else falls to the fourth slot of its group; with the present else branches that includes negative values, so the range check covers them as well. The position is still parsed only after the four-slot check, as it is now, so a report that is ignored today is ignored without its position being read.

For the divisor I considered lowering PlayerInfo.totalPlayerCount directly, but that value is shared and other parts of the program probably read it. A plain counter of departures would be local, but it would go wrong if a player came back, because their progress would be counted again while the count stayed reduced. A set of vacated slots handles both cases: adding the same slot twice changes nothing, and a fresh report from a slot removes it from the set. Only the eight-slot branch subtracts the size of that set, because the other branch already uses the live room count.

One case needs particular care. Clients that are not yet in the match room also receive departures, from the people around them in the room they are about to leave. Those are not losses to the match, since the same people are probably about to join it. The handler therefore does nothing while async is null, which is the state before this client has begun loading the game scene. It also does nothing once isOpen is false, because by then the start is already under way and the bar no longer decides anything.

A player can also go before their properties are complete. If either the group or the position is missing, I do not guess a slot; the handler just runs the averaging again. In four-slot mode that is already enough, because the room count is the divisor. In eight-slot mode such a player still counts in the total, so that narrow window behaves as it does now. I accept that rather than clear a slot that may belong to somebody else.

The averaging moves into RefreshMainSlider so that both handlers can call it. It takes _rpcLock itself, and GameLoading calls it while already holding that lock, which is safe because a C# lock can be re-entered by the same thread. The values are added in the same slot order as before, so with nobody gone the bar and the label show what they show today. The leaver's slider is scaled to zero, and a later report sets it back to full scale.

I keep UISlider1 to UISlider8 and only gather them into an array in Start, right after the last one is fetched and before Hide is called. Robot avatars probably still use the individual names, and replacing those would widen the change without helping this problem. The public Sliser fields stay untouched too; I know the program has a scene that assigns them by name through reflection, so renaming them or turning them into an array would break it.

Two assumptions about the surroundings still have to be checked. The first is that nothing else lowers PlayerInfo.totalPlayerCount when somebody leaves, because the departure would then be subtracted twice. The second is that the room count has already dropped when Photon calls the handler, which I believe is the case. There is also a limit: a client that enters the match room after someone has gone never hears of that departure, so its bar is right only if its own total already leaves that player out.

Tests should pin down both modes. In eight-slot mode, seven finished players and one departure must bring the slider to 1 with no further report. In four-slot mode, a finished player leaving three at 0.7 must give 0.7, not a value above 1. A report from a vacated slot must bring back its slider and its place in the divisor, and a departure seen while async is null must change nothing. It is also worth running every group with positions 0 to 3 through GameLoading, to confirm that each still fills the same slider as before.

@@ -47,17 +47,11 @@
 	UISlider UISlider7;
 	UISlider UISlider8;
 	/// <summary>
-	/// These hold the last progress reported for each of the eight slots by GameLoading; their sum
-	/// drives the main slider.
-	/// </summary>
-	float progress1;
-	float progress2;
-	float progress3;
-	float progress4;
-	float progress5;
-	float progress6;
-	float progress7;
-	float progress8;
+	/// The last progress reported for each of the eight slots by GameLoading, whose sum drives the
+	/// main slider, and the slot sliders in the same order: 0-3 for group 0, 4-7 for the other group.
+	/// </summary>
+	float[] slotProgress = new float[8];
+	UISlider[] slotSliders;
 	public UILabel LabelTxt;
 	public GameObject Label;
 	UILabel UIlabel;
@@ -66,6 +60,10 @@
 	/// Cleared the first time the main slider reads 1, so GameStart is started only once.
 	/// </summary>
 	bool isOpen = true;
+	/// <summary>
+	/// Slots whose player left during loading; a new report from a slot takes it out again.
+	/// </summary>
+	HashSet<int> leftSlots = new HashSet<int>();
 	float Seelp = 2.0f;
 	
 	public bool isSend  =true;
@@ -91,6 +89,7 @@
 		UISlider6 = Sliser6.GetComponent<UISlider>();
 		UISlider7 = Sliser7.GetComponent<UISlider>();
 		UISlider8 = Sliser8.GetComponent<UISlider>();
+		slotSliders = new UISlider[] { UISlider1, UISlider2, UISlider3, UISlider4, UISlider5, UISlider6, UISlider7, UISlider8 };
 		Hide();
 		UIMainSlider = MainSliser.GetComponent<UISlider>();
 		UIlabel = Label.GetComponent<UILabel>();
@@ -459,70 +458,69 @@
 			// objs holds group, position and progress. Group 0 fills sliders 1-4 by position, with
 			// any position above 2 landing on slider 4; other groups fill sliders 5-8 and are
 			// ignored in four-slot mode.
-			if(int.Parse(objs[0].ToString()) == 0)
-			{
-				if(int.Parse(objs[1].ToString()) == 0)
-				{
-					UISlider1.transform.localScale = new Vector3(1,1,1);
-					progress1 = float.Parse(objs[2].ToString());
-					UISlider1.sliderValue = progress1;
-				}
-				else if(int.Parse(objs[1].ToString()) == 1)
-				{
-					UISlider2.transform.localScale = new Vector3(1,1,1);
-					progress2 = float.Parse(objs[2].ToString());
-					UISlider2.sliderValue = progress2;
-				}
-				else if(int.Parse(objs[1].ToString()) == 2)
-				{
-					UISlider3.transform.localScale = new Vector3(1,1,1);
-					progress3 = float.Parse(objs[2].ToString());
-					UISlider3.sliderValue = progress3;
-				}
-				else
-				{
-					UISlider4.transform.localScale = new Vector3(1,1,1);
-					progress4 = float.Parse(objs[2].ToString());
-					UISlider4.sliderValue = progress4;
-				}
-			}
-			else if (!Manager.Player.IsFB){
-				if(int.Parse(objs[1].ToString()) == 0)
-				{
-					UISlider5.transform.localScale = new Vector3(1,1,1);
-					progress5 = float.Parse(objs[2].ToString());
-					UISlider5.sliderValue = progress5;
-				}
-				else if(int.Parse(objs[1].ToString()) == 1)
-				{
-					UISlider6.transform.localScale = new Vector3(1,1,1);
-					progress6 = float.Parse(objs[2].ToString());
-					UISlider6.sliderValue = progress6;
-				}
-				else if(int.Parse(objs[1].ToString()) == 2)
-				{
-					UISlider7.transform.localScale = new Vector3(1,1,1);
-					progress7 = float.Parse(objs[2].ToString());
-					UISlider7.sliderValue = progress7;
-				}
-				else
-				{
-					UISlider8.transform.localScale = new Vector3(1,1,1);
-					progress8 = float.Parse(objs[2].ToString());
-					UISlider8.sliderValue = progress8;
-				}
-			}
-			
+			int _slot = GetSlot(objs[0], objs[1]);
+			if(_slot >= 0)
+			{
+				leftSlots.Remove(_slot);
+				slotSliders[_slot].transform.localScale = new Vector3(1,1,1);
+				slotProgress[_slot] = float.Parse(objs[2].ToString());
+				slotSliders[_slot].sliderValue = slotProgress[_slot];
+			}
+			RefreshMainSlider();
+		}
+	}
+
+	int GetSlot(object _group, object _position)
+	{
+		// Returns the index into slotProgress and slotSliders, or -1 for a group that four-slot
+		// mode ignores.
+		int _first = int.Parse(_group.ToString()) == 0 ? 0 : 4;
+		if(_first == 4 && Manager.Player.IsFB)
+		{
+			return -1;
+		}
+		int _index = int.Parse(_position.ToString());
+		return _first + (_index >= 0 && _index < 3 ? _index : 3);
+	}
+
+	void OnPhotonPlayerDisconnected(PhotonPlayer _player)
+	{
+		// Before this client starts loading, it may still be in its old room, whose players leave
+		// only to join the match room. Once isOpen is cleared the match is already starting.
+		if(async == null || !isOpen)
+		{
+			return;
+		}
+		object _group = _player.customProperties["group"];
+		object _position = _player.customProperties["position"];
+		int _slot = (_group == null || _position == null) ? -1 : GetSlot(_group, _position);
+		if(_slot >= 0)
+		{
+			leftSlots.Add(_slot);
+			slotProgress[_slot] = 0;
+			slotSliders[_slot].transform.localScale = Vector3.zero;
+		}
+		RefreshMainSlider();
+	}
+
+	void RefreshMainSlider()
+	{
+		lock(_rpcLock)
+		{
 			// The main slider shows the average progress, e.g. four players reporting 1, 1, 0.5
 			// and 0.5 against a count of 4 give 0.75, which the label shows as 75.00%.
-			float _progress = progress1+progress2+progress3+progress4+progress5+progress6+progress7+progress8;
+			float _progress = 0;
+			foreach(float _p in slotProgress)
+			{
+				_progress += _p;
+			}
 			if(Manager.Player.IsFB)
 			{
 				_progress/=PhotonNetwork.room.playerCount;
 			}
 			else
 			{
-				_progress/=PlayerInfo.totalPlayerCount;
+				_progress/=(PlayerInfo.totalPlayerCount - leftSlots.Count);
 			}
 			
 			UIMainSlider.sliderValue = _progress;
